IsSameValue promises to compare values "for maximum compatibility", but two plain numbers of different primitive types never match. An int 5 and a long 5L, or a decimal 5m and a double 5.0, both come back as not equal. The reason is that the built-in type converters only convert numbers from strings, never from another number type. The doc comment even gives decimal against double as its example.

Boxed numbers of different primitive types should compare by their numeric value. Enum handling, string conversion and every result that is correct today should stay exactly as they are.

Today IsSameValue works through a fixed series of checks. First it handles nulls. Then it tries reference equality and `value.Equals(compareTo)`. Next comes a special path for two enums that compares their Int64 values. If the runtime types still differ, it asks `TypeDescriptor.GetConverter` for each type whether it can convert from the other type, and converts if so. At the end it calls `value.Equals(compareTo)` once more.

For numbers this last stage almost never helps. The number converters accept strings as a source, and that is why `IsSameValue(5m, "5")` works. They do not accept another numeric type. Take 5 (int) against 5L (long). `int.Equals(object)` fails because the argument is not an int, and neither converter can convert from the other. The final Equals then returns false. Decimal 5m against double 5.0 goes down the same path and also gives false, even though the doc comment uses exactly that pair as its motivating example.

I want to add a dedicated numeric step right after the enum check. It runs only when both operands are boxed primitive numbers: sbyte, byte, the 16-, 32- and 64-bit signed and unsigned integers, float, double and decimal. In that case it decides the result by itself and returns at once. It does not fall through to the converter stage, because the converters cannot do anything with such a pair anyway.

To classify the operands I use `Type.GetTypeCode`, which has one catch. For an enum type it returns the type code of the underlying integer. Without a guard, `IsSameValue(DayOfWeek.Monday, 1)` would suddenly start returning true. Today it is false: the enum path needs two enums, and the converters cannot turn an int into an enum. I keep that behaviour by excluding anything that `is Enum` from the numeric step. Two enums still go through the existing enum comparison, so the Monday/Utc case keeps returning true. Char and bool are not treated as numbers either, so they keep their current path.

For the comparison itself I choose the representation by type. If both sides are integral or decimal, I convert both with `Convert.ToDecimal` and compare them. Decimal holds every 64-bit signed and unsigned value exactly, so there is no overflow and no loss. If either side is a float or a double, I convert both to double and use `==`. I also treat two NaNs as equal, which matches what `double.Equals` already does for two same-typed NaNs. All conversions pass `CultureInfo.InvariantCulture`, in line with the enum path.

One alternative is rounding doubles to decimal, which Convert.ToDecimal does at about 15 significant digits. That would make 0.1f equal to 0.1. But it would also make 1.0000000000000002 equal to 1, which is silently wrong. I prefer exact double comparison. So 0.1f against 0.1 stays unequal, because the float widens to 0.100000001490116… and is not the nearest double to 0.1. I state this in the doc comment. There is one more known edge: a very large long compared against a double can match through double rounding, for example 9007199254740993L against 9007199254740992.0. I accept that as the ordinary cost of comparing against a double.

Nothing that works today changes. Same-typed equal numbers are still caught by the first Equals. Same-typed unequal numbers such as 5 and 6 now get false from the numeric step instead of from the final Equals. Comparing a number with a string still skips the numeric step, so the converter path and its possible exception for unparsable text stay as they are. Before the type conversion I reword the comment so that it says numbers are already settled by then. I also rewrite the method's doc comment, since its old example was one the method did not actually handle.

Tests should pin down several cases. 5 against 5L and 5m against 5.0 should become true. uint.MaxValue against (long)uint.MaxValue should be true, and ulong.MaxValue against -1L should be false. float.NaN against double.NaN should be true. 0.1f against 0.1 should stay false. DayOfWeek.Monday against 1 should still be false, and the existing string, enum and null cases should be unchanged.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Compares the values of two objects, using type conversion for maximum compatibility. Used, for example, to compare
-    /// two instances of Decimal in which one is a string, and one a double.
+    /// a Decimal with a string or with a double. Numbers of different primitive types (such as an int and a long) are
+    /// compared by value; if either of them is a float or a double, both are compared exactly as double, so 0.1f does not
+    /// match 0.1.
     /// </summary>
     /// <param name="value">The value to compare.</param>
     /// <param name="compareTo">The value to compare with.</param>
@@ -42,7 +44,14 @@
             }
         }
 
-        // If the value's aren't the same then if the types are different try converting types.
+        // Next see if they're both numbers of different primitive types (for example an int and a long, or a decimal and
+        // a double). The TypeConverters below only convert numbers from strings, so compare the numbers directly here.
+        if (TryCompareNumbers(value, compareTo, out var numbersMatch))
+        {
+            return numbersMatch;
+        }
+
+        // If the values aren't the same and aren't both numbers, then if the types are different try converting types.
         if (value.GetType() != compareTo.GetType())
         {
             // Create TypeConverters for each one. They are used to convert between Enumerations and Integers.
@@ -69,4 +78,47 @@
         }
         return value.Equals(compareTo);
     }
+
+    /// <summary>
+    /// Compares two boxed primitive numbers by value. Integral types and Decimal are compared exactly as Decimal; when
+    /// either side is a Single or a Double both sides are compared as Double. Enumerations are not treated as numbers.
+    /// </summary>
+    /// <returns>True if both values are numbers and <paramref name="isMatch"/> holds the result.</returns>
+    private static bool TryCompareNumbers(object value, object compareTo, out bool isMatch)
+    {
+        isMatch = false;
+
+        if (value is Enum || compareTo is Enum)
+        {
+            return false;
+        }
+
+        var valueCode = Type.GetTypeCode(value.GetType());
+        var compareCode = Type.GetTypeCode(compareTo.GetType());
+        if (!IsNumeric(valueCode) || !IsNumeric(compareCode))
+        {
+            return false;
+        }
+
+        if (IsFloatingPoint(valueCode) || IsFloatingPoint(compareCode))
+        {
+            var valueDouble = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            var compareDouble = Convert.ToDouble(compareTo, CultureInfo.InvariantCulture);
+            isMatch = valueDouble == compareDouble || (double.IsNaN(valueDouble) && double.IsNaN(compareDouble));
+        }
+        else
+        {
+            isMatch = Convert.ToDecimal(value, CultureInfo.InvariantCulture) == Convert.ToDecimal(compareTo, CultureInfo.InvariantCulture);
+        }
+
+        return true;
+    }
+
+    private static bool IsNumeric(TypeCode typeCode) =>
+        typeCode is TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16 or TypeCode.Int32
+            or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Decimal
+            || IsFloatingPoint(typeCode);
+
+    private static bool IsFloatingPoint(TypeCode typeCode) =>
+        typeCode is TypeCode.Single or TypeCode.Double;
 }
